A pre-linearisation row keeps each delta-E text and its validity flag as two unrelated values. A caller that updates the text but forgets the flag leaves a figure with the verdict of an older one. The row also can't say whether it passes as a whole: a flag is false both for a bad result and for one never recorded. It should be possible to record a figure and its verdict in one step, and to ask a row whether everything recorded so far is valid. Existing properties must keep their names and behaviour.

PreLinIterationRowData holds ten delta-E texts, an average and a maximum for red, green, blue, orange and pre-linearisation, and ten booleans that say whether each text is valid. Today these are twenty independent private fields, declared on two very long lines, and twenty accessors that read and write them directly. The comment above the flags says it outright: nothing links a string to its flag, so callers must set both.

That contract is easy to break because breaking it is silent. Suppose a row has AverageRedDeltaE set to "1.8" and AverageRedDeltaEValid set to true. If something later assigns "4.2" to AverageRedDeltaE and skips the flag, the row holds "4.2" with true. Nothing fails, and the row presents a figure with a verdict that was given to a different one.

The second gap is what false means. On a new row every text is null and every flag is false. A flag that is false after a measurement outside tolerance looks exactly the same as one that was never touched. Anyone who wants an answer for the whole row has to combine ten flags by hand, and a plain conjunction gives the wrong answer whenever a channel has not been filled in.

The wizard manager creates a row, writes error.ToString() into a text and then fills the matching flag from a threshold check, once per figure. So the text and the verdict are known at the same moment, and the natural operation is to hand both over together. The average and the maximum of a channel are separate figures with their own verdicts, so I want one operation for each, not a single call that demands four values at once.

I therefore make the pair the unit of storage. A small private struct, DeltaEResult, carries Text and Valid, and the row keeps two arrays of it, _averageResults and _maxResults, indexed by a nested DeltaEChannel enum with Red, Green, Blue, Orange and PreLin. SetAverageDeltaE and SetMaxDeltaE each replace one whole element, so the old flag cannot survive next to a new text. The struct's default value is a null text and a false flag, which is exactly how a new row starts today.

An obvious alternative is to have the text setter reset the flag. That would close the stale-flag case, but it changes what existing assignments do: code that sets the flag first and the text second would suddenly lose its verdict. The callers I know of write the text first, but I can't assume that order everywhere. The twenty properties therefore stay plain pass-throughs with the same names and types, and each setter still touches only its own half of the pair.

Another option is to leave the twenty fields alone and add methods on top. Those methods would need a switch over five channels for the average and another for the maximum, and the row check would have to spell out ten texts and ten flags. Every one of those lists is a place to mix up a colour. With arrays, the channel is the index, and both setters and the row check become very short. The price is a cast to int in each accessor, which is noisy but mechanical.

For the whole row I add AreRecordedResultsValid. It gathers both arrays, keeps the results whose Text is not null, and returns true only if there is at least one and all of them are valid. Using the text as the sign that a result exists needs no extra state, and it also works for rows filled through the old properties, because those write into the same structs.

Take a row where only red and green have been recorded, each with a valid average and maximum. Under the present fields the blue, orange and pre-linearisation flags are still false, so a conjunction of all ten says the row fails. With the new method the six empty results are skipped and the answer is true. If the green maximum is then recorded as "5.1" with false, the answer turns to false, which is what a reader of the row would expect.

The empty row needs a deliberate choice. Calling All on an empty list gives true, and a row without a single figure claiming to be valid would be misleading, so I check the count first and return false. An empty string is different from null: the accessors accept and store it today, and I treat it as recorded, so its flag counts. A flag set to true without any text does not make a result recorded, which seems right because there is no figure to judge. Assigning null to a text takes that result out of the check again.

I make the row check a method and not a property on purpose. The class describes grid rows, and a grid that builds its columns from public properties would probably grow an extra column if I added one. Whether the grid does that still has to be checked, but a method avoids the question and costs nothing. For the same reason the arrays stay private, so the set of public properties is the same before and after.

Moving from fields to arrays has one side effect worth knowing. A member-wise copy of a row used to get its own strings and flags, while now both copies would share the arrays. The manager builds its rows with the constructor, so I don't expect this to matter, but it should be checked that nothing clones them. A channel value outside the enum fails with an index error in the two setters, which I find acceptable for a plain programming mistake.

The comments have to follow. The header's phrase about separate validity flags would no longer describe the storage, so it should speak of text and flag stored together. The warning that setting a string leaves its flag unchanged is still true for the properties, so it belongs with the accessors, where someone about to assign one will read it, along with a pointer to the two methods that write both. The filtering uses System.Linq, which the file has to import.

Tests should pin down compatibility first: on a new row all ten texts are null and all ten flags false, and each property reads back what was written without disturbing its partner or another channel. Then each setter should be run for all five channels and read back through the matching properties, which would expose a wrong index in any accessor. For the row check, the cases that matter are an empty row, a partly filled valid row, one invalid maximum among valid averages, an empty string with a false flag, and a text set back to null.

@@ -1,12 +1,14 @@
 /*
  * Defines two pieces of the auto-calibration wizard: a grid row of delta-E results, and a
  * maintenance wizard state. PreLinIterationRowData extends CaliIterationRowData with a text
- * average and maximum for red, green, blue, orange and pre-linearisation, each paired with a
- * separate validity flag. MaintenanceAutoCaliState keeps no values of its own. Its properties read
+ * average and maximum for red, green, blue, orange and pre-linearisation. Each text is stored with
+ * its validity flag, the two can be recorded in one call, and the row can say whether everything
+ * recorded is valid. MaintenanceAutoCaliState keeps no values of its own. Its properties read
  * through to the IAutoCaliWizardData and IAutoCaliWizardManagerState objects handed by reference
  * to the base constructor, so any change made there shows up here on the next read.
  */
 using System;
+using System.Linq;
 using QUARORIO.CPTypes.QuarorioResult;
 using QUARORIO.CP.AutoCaliWizard;
 using QUARORIO.CP.Printer;
@@ -26,47 +28,89 @@
 {
     #region PreLinIterationRowData
     ///<summary>
-    ///Derived RowData specific to Calibration
+    ///Derived RowData specific to Calibration: one pre-linearisation iteration with the average and
+    ///maximum delta-E of each channel, every result held together with its validity.
     ///</summary>
     public class PreLinIterationRowData : CaliIterationRowData
     {
+        #region DeltaE types
+        /// <summary>
+        /// Selects the channel that a result belongs to; the values index the result arrays.
+        /// </summary>
+        public enum DeltaEChannel { Red, Green, Blue, Orange, PreLin }
+
+        /// <summary>
+        /// One result of the row. A null Text means that nothing has been recorded, which the flag
+        /// alone can't express because it starts out as false.
+        /// </summary>
+        private struct DeltaEResult
+        {
+            public string Text;
+            public bool Valid;
+        }
+        #endregion DeltaE types
+
         #region priv variable
         /// <summary>
         /// The results are stored as ready-formatted strings, so any numeric formatting or rounding
         /// has to be done before assignment; this class does no parsing.
         /// </summary>
-        private string _averageRedDeltaE, _maxRedDeltaE, _averageGreenDeltaE, _maxGreenDeltaE, _averageBlueDeltaE, _maxBlueDeltaE, _averageOrangeDeltaE, _maxOrangeDeltaE, _averagePreLinDeltaE, _maxPreLinDeltaE;
-        /// <summary>
-        /// Each flag matches the string of the same name, but nothing here links the two: setting a
-        /// string leaves its flag unchanged, so callers must set both.
-        /// </summary>
-        private bool _averageRedDeltaEValid, _maxRedDeltaEValid, _averageGreenDeltaEValid, _maxGreenDeltaEValid, _averageBlueDeltaEValid, _maxBlueDeltaEValid, _averageOrangeDeltaEValid, _maxOrangeDeltaEValid, _averagePreLinDeltaEValid, _maxPreLinDeltaEValid;
+        private readonly DeltaEResult[] _averageResults = new DeltaEResult[ChannelCount];
+        private readonly DeltaEResult[] _maxResults = new DeltaEResult[ChannelCount];
+        private const int ChannelCount = (int)DeltaEChannel.PreLin + 1;
         #endregion priv variable
         /// <summary>
         /// These are plain pass-through accessors; null or empty strings are accepted and stored as
-        /// given.
+        /// given. Setting a string leaves its flag unchanged, so callers must set both, or use
+        /// SetAverageDeltaE and SetMaxDeltaE, which always write the two together.
         /// </summary>
-        public string AverageRedDeltaE { get { return _averageRedDeltaE; } set { _averageRedDeltaE = value; } }
-        public string MaxRedDeltaE { get { return _maxRedDeltaE; } set { _maxRedDeltaE = value; } }
-        public string AverageGreenDeltaE { get { return _averageGreenDeltaE; } set { _averageGreenDeltaE = value; } }
-        public string MaxGreenDeltaE { get { return _maxGreenDeltaE; } set { _maxGreenDeltaE = value; } }
-        public string AverageBlueDeltaE { get { return _averageBlueDeltaE; } set { _averageBlueDeltaE = value; } }
-        public string MaxBlueDeltaE { get { return _maxBlueDeltaE; } set { _maxBlueDeltaE = value; } }
-        public string AverageOrangeDeltaE { get { return _averageOrangeDeltaE; } set { _averageOrangeDeltaE = value; } }
-        public string MaxOrangeDeltaE { get { return _maxOrangeDeltaE; } set { _maxOrangeDeltaE = value; } }
-        public string AveragePreLinDeltaE { get { return _averagePreLinDeltaE; } set { _averagePreLinDeltaE = value; } }
-        public string MaxPreLinDeltaE { get { return _maxPreLinDeltaE; } set { _maxPreLinDeltaE = value; } }
+        public string AverageRedDeltaE { get { return _averageResults[(int)DeltaEChannel.Red].Text; } set { _averageResults[(int)DeltaEChannel.Red].Text = value; } }
+        public string MaxRedDeltaE { get { return _maxResults[(int)DeltaEChannel.Red].Text; } set { _maxResults[(int)DeltaEChannel.Red].Text = value; } }
+        public string AverageGreenDeltaE { get { return _averageResults[(int)DeltaEChannel.Green].Text; } set { _averageResults[(int)DeltaEChannel.Green].Text = value; } }
+        public string MaxGreenDeltaE { get { return _maxResults[(int)DeltaEChannel.Green].Text; } set { _maxResults[(int)DeltaEChannel.Green].Text = value; } }
+        public string AverageBlueDeltaE { get { return _averageResults[(int)DeltaEChannel.Blue].Text; } set { _averageResults[(int)DeltaEChannel.Blue].Text = value; } }
+        public string MaxBlueDeltaE { get { return _maxResults[(int)DeltaEChannel.Blue].Text; } set { _maxResults[(int)DeltaEChannel.Blue].Text = value; } }
+        public string AverageOrangeDeltaE { get { return _averageResults[(int)DeltaEChannel.Orange].Text; } set { _averageResults[(int)DeltaEChannel.Orange].Text = value; } }
+        public string MaxOrangeDeltaE { get { return _maxResults[(int)DeltaEChannel.Orange].Text; } set { _maxResults[(int)DeltaEChannel.Orange].Text = value; } }
+        public string AveragePreLinDeltaE { get { return _averageResults[(int)DeltaEChannel.PreLin].Text; } set { _averageResults[(int)DeltaEChannel.PreLin].Text = value; } }
+        public string MaxPreLinDeltaE { get { return _maxResults[(int)DeltaEChannel.PreLin].Text; } set { _maxResults[(int)DeltaEChannel.PreLin].Text = value; } }
         //for Null checking
-        public bool AverageRedDeltaEValid { get { return _averageRedDeltaEValid; } set { _averageRedDeltaEValid = value; } }
-        public bool MaxRedDeltaEValid { get { return _maxRedDeltaEValid; } set { _maxRedDeltaEValid = value; } }
-        public bool AverageGreenDeltaEValid { get { return _averageGreenDeltaEValid; } set { _averageGreenDeltaEValid = value; } }
-        public bool MaxGreenDeltaEValid { get { return _maxGreenDeltaEValid; } set { _maxGreenDeltaEValid = value; } }
-        public bool AverageBlueDeltaEValid { get { return _averageBlueDeltaEValid; } set { _averageBlueDeltaEValid = value; } }
-        public bool MaxBlueDeltaEValid { get { return _maxBlueDeltaEValid; } set { _maxBlueDeltaEValid = value; } }
-        public bool AverageOrangeDeltaEValid { get { return _averageOrangeDeltaEValid; } set { _averageOrangeDeltaEValid = value; } }
-        public bool MaxOrangeDeltaEValid { get { return _maxOrangeDeltaEValid; } set { _maxOrangeDeltaEValid = value; } }
-        public bool AveragePreLinDeltaEValid { get { return _averagePreLinDeltaEValid; } set { _averagePreLinDeltaEValid = value; } }
-        public bool MaxPreLinDeltaEValid { get { return _maxPreLinDeltaEValid; } set { _maxPreLinDeltaEValid = value; } }
+        public bool AverageRedDeltaEValid { get { return _averageResults[(int)DeltaEChannel.Red].Valid; } set { _averageResults[(int)DeltaEChannel.Red].Valid = value; } }
+        public bool MaxRedDeltaEValid { get { return _maxResults[(int)DeltaEChannel.Red].Valid; } set { _maxResults[(int)DeltaEChannel.Red].Valid = value; } }
+        public bool AverageGreenDeltaEValid { get { return _averageResults[(int)DeltaEChannel.Green].Valid; } set { _averageResults[(int)DeltaEChannel.Green].Valid = value; } }
+        public bool MaxGreenDeltaEValid { get { return _maxResults[(int)DeltaEChannel.Green].Valid; } set { _maxResults[(int)DeltaEChannel.Green].Valid = value; } }
+        public bool AverageBlueDeltaEValid { get { return _averageResults[(int)DeltaEChannel.Blue].Valid; } set { _averageResults[(int)DeltaEChannel.Blue].Valid = value; } }
+        public bool MaxBlueDeltaEValid { get { return _maxResults[(int)DeltaEChannel.Blue].Valid; } set { _maxResults[(int)DeltaEChannel.Blue].Valid = value; } }
+        public bool AverageOrangeDeltaEValid { get { return _averageResults[(int)DeltaEChannel.Orange].Valid; } set { _averageResults[(int)DeltaEChannel.Orange].Valid = value; } }
+        public bool MaxOrangeDeltaEValid { get { return _maxResults[(int)DeltaEChannel.Orange].Valid; } set { _maxResults[(int)DeltaEChannel.Orange].Valid = value; } }
+        public bool AveragePreLinDeltaEValid { get { return _averageResults[(int)DeltaEChannel.PreLin].Valid; } set { _averageResults[(int)DeltaEChannel.PreLin].Valid = value; } }
+        public bool MaxPreLinDeltaEValid { get { return _maxResults[(int)DeltaEChannel.PreLin].Valid; } set { _maxResults[(int)DeltaEChannel.PreLin].Valid = value; } }
+
+        /// <summary>
+        /// Records the average of a channel together with its validity.
+        /// </summary>
+        public void SetAverageDeltaE(DeltaEChannel channel, string text, bool valid)
+        {
+            _averageResults[(int)channel] = new DeltaEResult { Text = text, Valid = valid };
+        }
+
+        /// <summary>
+        /// Records the maximum of a channel together with its validity.
+        /// </summary>
+        public void SetMaxDeltaE(DeltaEChannel channel, string text, bool valid)
+        {
+            _maxResults[(int)channel] = new DeltaEResult { Text = text, Valid = valid };
+        }
+
+        /// <summary>
+        /// True when at least one result is recorded and every recorded result is valid; results
+        /// without a text are skipped. A method, so that a bound grid doesn't gain a column.
+        /// </summary>
+        public bool AreRecordedResultsValid()
+        {
+            var recorded = _averageResults.Concat(_maxResults).Where(result => result.Text != null).ToList();
+            return recorded.Count > 0 && recorded.All(result => result.Valid);
+        }
     }
     #endregion
 
